The extended entry renderer attaches its focus and unfocus handlers to every new element and never releases them. If the renderer is moved to another element, or is disposed while the element lives on, the old handlers keep firing. They show the keyboard for a native control that no longer belongs to that entry and tint it with the old entry's colours, or touch a control that is already gone.

On older Android versions an entry whose native control has no background drawable crashes while its border is being coloured.

Focus behaviour should stay tied to the element the renderer is currently showing, and a missing background should simply mean there is nothing to tint.

Today `OnElementChanged` subscribes anonymous lambdas to `e.NewElement.Focused`. When the entry has a border it also subscribes to `Unfocused`. The lambdas capture `view` and call `Control` and `Context` directly. Nothing ever unsubscribes them. When `e.OldElement` is set, its handlers stay attached. Disposing the renderer leaves them attached as well. Because the handlers are lambdas, there is also no way to remove them later: they are not stored anywhere, and a fresh lambda would not match.

The handlers close over the renderer, so the element keeps a reference to the renderer after it has moved on. The bigger problem is behaviour. Suppose the renderer is probably reused, first for entry A with `HasBorder` true and then for entry B. Focusing A afterwards still runs A's lambdas. Those lambdas call `Context.ShowKeyboard(Control)` and `SetBorderColor(A.HighlightColor)` on the control that now shows B. If the renderer has been disposed instead, the lambdas still reach for `Control` and `Context` on a torn-down renderer.

The fix I want is ordinary subscription bookkeeping: handlers that can be removed by reference. I replace the lambdas with two private methods, `OnElementFocused` and `OnElementUnfocused`. Right after `base.OnElementChanged(e)`, and before the early return, I remove both from `e.OldElement` whenever it is non-null. The removal has to come before the early return, because the detach case (`NewElement` null) is exactly when the old element must let go. Removing a handler that was never added, such as `Unfocused` on an entry without a border, is harmless for events. I also override `Dispose(bool)` to remove both from `Element` while it is still set, before calling the base implementation.

The old code subscribes `Unfocused`, and the tinting part of `Focused`, only when `view.HasBorder` is true at attach time. I keep that decision fixed at attach time by storing it in a `_hasBorder` field set in `OnElementChanged`. I could have read `view.HasBorder` inside the handlers instead. That would start tinting an entry whose border was turned on after attachment, even though it never got the padding or initial border colour, so behaviour would shift in a way nobody asked for. With the field, both handlers subscribe unconditionally, and the tint is applied only when `_hasBorder` is true and `Element` is an `ExtendedEntry`. The colours are still read at event time, from `HighlightColor` on focus and `BorderColor` on unfocus, just as the captured `view` did before.

Inside both handlers I return early when `Control` is null. That covers a focus change arriving while the native control is probably already released, before anything calls `Context.ShowKeyboard` or `SetBorderColor`. The keyboard is still shown before the tint, matching the old subscription order in which the keyboard lambda was added first.

The second edge case is in `SetBorderColor`. From Lollipop on it sets `BackgroundTintList`, which needs no drawable. On older versions it calls `Control.Background.SetColorFilter(...)`, which throws a NullReferenceException when the native control has no background drawable. That can happen when a style or another piece of code clears it. This path runs right inside `OnElementChanged` for bordered entries, so the crash would happen while the page is being built. Take a bordered entry on an older device with `Background` null. Today it throws at the first `SetBorderColor(view.BorderColor)`. Afterwards the call is skipped through `Control.Background?.SetColorFilter`, and the rest of the styling (padding, hint, gravity) still runs. With a background present, both versions apply the same `SrcAtop` filter.

Here is what the focus example looks like with values. The renderer first shows A (`HasBorder` true, `BorderColor` grey, `HighlightColor` blue) and then B (`HasBorder` false). Today, focusing A afterwards shows the keyboard on B's control and tints it blue, and unfocusing A tints it grey, even though B was given a transparent background. With the new code, A no longer has the renderer's handlers. Focusing B shows the keyboard and applies no tint, because `_hasBorder` is false. Normal single-element use does not change: a bordered entry still turns to the highlight colour on focus and back to the border colour on unfocus, and every entry still opens the keyboard.

Nothing outside this renderer should need to change. The public surface is the same exported renderer and constructor, and `Dispose` is an override. The header comment at the top still describes the styling correctly. I extend it to say that the focus handlers follow the element and do nothing once the native control is gone, so it matches the new lifecycle.

A test should pin down three things. First, after `OnElementChanged` moves from element A to element B, raising focus on A leaves the control's tint unchanged. Second, after the renderer is disposed, raising focus or unfocus on the element throws nothing. Third, on a pre-Lollipop path a bordered entry whose control has a null background attaches without throwing. A regression check should confirm that a bordered entry still alternates between highlight and border colour across focus and unfocus.

@@ -3,7 +3,9 @@
  * element is attached. Entries with a border get a tinted background that switches to the
  * highlight colour on focus and back to the border colour on unfocus, plus vertical padding. Other
  * entries get a transparent background and no padding. Every entry also opens the keyboard on
- * focus and shows its placeholder as the hint.
+ * focus and shows its placeholder as the hint. The focus handlers follow the element: they are
+ * released when the renderer moves to another element or is disposed, and do nothing once the
+ * native control is gone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,10 @@
 {
     public class ExtendedEntryRenderer : EntryRenderer
     {
+        // Whether the current element had a border when it was attached. Focus changes only tint
+        // the control when it did.
+        private bool _hasBorder;
+
         public ExtendedEntryRenderer(Context context) : base(context)
         {
         }
@@ -28,6 +34,14 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+
+            // Handlers attached for a previous element must not keep firing once this renderer
+            // moves on, or they would focus and tint the control on that element's behalf.
+            if (e.OldElement != null)
+            {
+                e.OldElement.Focused -= OnElementFocused;
+                e.OldElement.Unfocused -= OnElementUnfocused;
+            }
 
             // There is nothing to style while the native control is missing or the element is
             // being detached.
@@ -38,24 +52,14 @@
             // for.
             var view = (ExtendedEntry)Element;
 
-            e.NewElement.Focused += (sender, fea) =>
-            {
-                Context.ShowKeyboard(Control);
-            };
+            e.NewElement.Focused += OnElementFocused;
+            e.NewElement.Unfocused += OnElementUnfocused;
+
+            _hasBorder = view.HasBorder;
 
             if (view.HasBorder)
             {
                 SetBorderColor(view.BorderColor);
-
-                e.NewElement.Focused += (sender, fea) =>
-                {
-                    SetBorderColor(view.HighlightColor);
-                };
-
-                e.NewElement.Unfocused += (sender, ufea) =>
-                {
-                    SetBorderColor(view.BorderColor);
-                };
 
                 Control.SetPadding(0, 30, 0, 30);
             }
@@ -72,6 +76,39 @@
             Control?.SetIncludeFontPadding(false);
         }
 
+        private void OnElementFocused(object sender, FocusEventArgs e)
+        {
+            // The native control may already be gone, for example while the renderer is being
+            // torn down, so there is nothing left to show the keyboard for or to tint.
+            if (Control == null)
+                return;
+
+            Context.ShowKeyboard(Control);
+
+            if (_hasBorder && Element is ExtendedEntry view)
+                SetBorderColor(view.HighlightColor);
+        }
+
+        private void OnElementUnfocused(object sender, FocusEventArgs e)
+        {
+            if (Control == null)
+                return;
+
+            if (_hasBorder && Element is ExtendedEntry view)
+                SetBorderColor(view.BorderColor);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+            {
+                Element.Focused -= OnElementFocused;
+                Element.Unfocused -= OnElementUnfocused;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void SetBorderColor(Xamarin.Forms.Color color)
         {
             // Lollipop and later tint the background through a colour state list. Older versions
@@ -82,7 +119,8 @@
                 return;
             }
 
-            Control.Background.SetColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcAtop);
+            // A control without a background drawable has nothing to filter.
+            Control.Background?.SetColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcAtop);
         }
     }
 }
